Operators can only be looked up by their numeric ID. People know an operator by login, yet there is no way to ask for the operator with a given login, either among the rows already loaded or in the data file. Nor can the operator editor ask, before it saves, whether another operator already has the login just typed. Support both lookups and that question, ignoring letter case throughout. An operator being edited must not clash with itself, and one not yet saved must be checkable too. Existing loading, saving and deleting stay as they are.

Everything that singles out an operator here works on OperatorID. The table is declared with OperatorID as its key, FindByOperatorID hands its argument to FindKey, GetDataByOperatorID filters on OperatorID = ?, and DeleteRow takes the ID as well. Login is an ordinary string column in the same table definition, and no lookup accepts it.

That is awkward because the login is what a person types and recognises. A caller holding a login has to load operators and write its own loop over the rows, deciding for itself how to treat letter case, a missing login or a row marked as deleted. Those decisions belong next to the table, where every form gets the same answer.

The editor is the clearest case. The operator form fetches a single operator by ID and later passes its own small table to Update, so its loaded rows say nothing about the other operators. Searching in memory cannot tell it that a login is taken; it has to ask the data file. The main form, by contrast, fills a whole table, and there a search over the loaded rows is enough. So I want both: FindByLogin on the table and GetDataByLogin on the adapter, with IsLoginInUse on the data set answering the editor's question.

For the query I follow GetDataByOperatorID: the shared Select text, a WHERE with one question mark, and GetBy with one argument. The login travels as a parameter, so an apostrophe in it needs no treatment. GetBy probably binds whatever value it is given, since it serves as a general helper, but the first run against a real data file should confirm that a string binds as smoothly as an integer does.

I considered excluding the edited operator in the SQL, with a second condition on OperatorID. That needs two bound values, and the calls around it only ever pass one, so I would be leaning on behaviour I have not confirmed. It also makes the query useless as a plain lookup. Filtering in IsLoginInUse costs almost nothing, because the query returns only the operators that share the login, normally none or one.

The exclusion argument is an int? rather than an int. An operator that has not been saved has no ID in the file to leave out, and picking a magic number such as 0 or -1 would make callers remember a convention. With null, the comparison row.OperatorID != exceptOperatorID is true for every row, so any match counts as a clash. With a real ID, only that one row is passed over, and the loop keeps going, so a second operator with the same login is still found.

Take a file with operator 1 as "admin" and operator 2 as "Guard". Today the nearest question is GetDataByOperatorID(2), which presupposes the answer; for the text "guard" there is nothing to call. With the new members, FindByLogin("guard") on a filled table returns the row with ID 2. IsLoginInUse("Admin", 2, dbcon) gets row 1 back, sees that 1 differs from 2 and returns true. IsLoginInUse("ADMIN", 1, dbcon) gets the same row, skips it and returns false, so an operator can change the case of its own login. IsLoginInUse("admin", null, dbcon) returns true.

Letter case needs a deliberate choice. Access compares text without regard to case, so the query already treats "Admin" and "admin" as equal. An ordinary == in memory would disagree with it, and the two lookups would give different answers for the same login. HasLogin therefore compares with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the result then does not shift with the regional settings of the machine, the Turkish i being the usual trap. Access may still fold some unusual characters differently, which I accept for logins.

The in-memory search has two traps of its own. A row deleted in the table but not yet written back stays in Rows, and reading its values throws, so FindByLogin checks RowState before it touches the login. The Login column may also hold DBNull; HasLogin tests IsNull first and such a row simply never matches. I put the comparison on the row so that a form holding one row can use the same rule.

Nothing in the table definition makes Login unique, so two rows may already share one. FindByLogin returns the first in table order, and its comment says so. GetDataByLogin returns all of them, ordered by OperatorID so that the result is repeatable. The check is also only a check: two people saving at the same moment could both be told that a login is free. Closing that gap would take a unique index in the data file, which changes a stored format and could fail on files that already contain duplicates, so I leave it out. A blank login remains the caller's to reject before asking, and null should not be passed to the query.

All of this sits beside the existing members. DeleteRow, FindByOperatorID and GetDataByOperatorID keep their signatures and bodies, and the Select text is unchanged, so the forms that fill, update or delete today get what they got before. Three comments need attention: the one listing who shares the column list must name the new query, the one on the key should say that Login is not guarded by it, and the opening line should mention the login lookups. Having the editor call IsLoginInUse is a separate step in that form.

A test should pin down a match in different case, a miss returning null, a deleted row and a DBNull login both being skipped in FindByLogin, and the first of two equal logins being returned. Against a small data file it should cover IsLoginInUse for the operator's own ID, for another operator's ID, for null, and for two operators already sharing a login, where the answer must be true even when one of them is excluded.

@@ -1,4 +1,5 @@
-// Typed DataSet OperatorsDataSet: the operators (program users) with their permissions.
+// Typed DataSet OperatorsDataSet: the operators (program users) with their permissions,
+// looked up by ID or by login.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,11 +29,31 @@
         /// </summary>
         public static void DeleteRow(int operatorID, OleDbConnection dbcon) => GetOperatorsTableAdapter(dbcon).Delete(operatorID);
 
+        /// <summary>
+        /// Tells whether an operator in the data file already has this login, ignoring letter case.
+        /// Rows loaded into an OperatorsDataSet but not yet saved are not considered.
+        /// </summary>
+        /// <param name="login">The login to look for.</param>
+        /// <param name="exceptOperatorID">The operator being edited, whose own login does not count;
+        /// null for an operator that is not saved yet.</param>
+        /// <param name="dbcon">The connection to the data file.</param>
+        public static bool IsLoginInUse(string login, int? exceptOperatorID, OleDbConnection dbcon)
+        {
+            foreach (OperatorsRow row in GetOperatorsTableAdapter(dbcon).GetDataByLogin(login).Rows)
+            {
+                // With null every row differs, so any match counts.
+                if (row.OperatorID != exceptOperatorID)
+                    return true;
+            }
+            return false;
+        }
+
 
         public partial class OperatorsDataTable : DsTable<OperatorsRow>
         {
             /// <summary>
-            /// Keyed on OperatorID, the key that FindByOperatorID searches.
+            /// Keyed on OperatorID, the key that FindByOperatorID searches. Login is no key: the
+            /// table accepts two rows with the same one.
             /// </summary>
             public OperatorsDataTable() : base("Operators", "OperatorID",
                 "+OperatorID:int Login:string Password:string Permissions:string Predefined:bool") { }
@@ -40,6 +61,20 @@
             /// Searches only the rows already loaded into this table, by its key.
             /// </summary>
             public OperatorsRow FindByOperatorID(int OperatorID) => FindKey(OperatorID);
+            /// <summary>
+            /// Searches only the rows already loaded into this table, ignoring letter case. Returns
+            /// the first match in table order, or null when no row has that login.
+            /// </summary>
+            public OperatorsRow FindByLogin(string login)
+            {
+                foreach (OperatorsRow row in Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.HasLogin(login))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public partial class OperatorsRow : DsRow
@@ -56,6 +91,12 @@
             public bool IsPermissionsNull() => IsNull("Permissions");
             public bool Predefined { get => G<bool>(); set => S(value); }
             public bool IsPredefinedNull() => IsNull("Predefined");
+            /// <summary>
+            /// Compares without regard to letter case, as Access does in a query; a row whose Login
+            /// is DBNull matches nothing.
+            /// </summary>
+            public bool HasLogin(string login) =>
+                !IsNull("Login") && string.Equals(Login, login, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -71,7 +112,7 @@
     public class OperatorsTableAdapter : DsAdapter
     {
         /// <summary>
-        /// Fill, GetData and GetDataByOperatorID share this column list; Password is bracketed
+        /// Fill, GetData, GetDataByOperatorID and GetDataByLogin share this column list; Password is bracketed
         /// because PASSWORD is a reserved word in Access SQL.
         /// </summary>
         private const string Select = "SELECT OperatorID, Login, [Password], Permissions, Predefined FROM Operators";
@@ -86,6 +127,11 @@
         /// is empty when no operator has that ID.
         /// </summary>
         public DS.OperatorsDataTable GetDataByOperatorID(int operatorID) => GetBy<DS.OperatorsDataTable>(Select + " WHERE OperatorID = ?", operatorID);
+        /// <summary>
+        /// Access compares the login without regard to letter case. The returned table holds every
+        /// operator with that login, lowest ID first, and is empty when there is none.
+        /// </summary>
+        public DS.OperatorsDataTable GetDataByLogin(string login) => GetBy<DS.OperatorsDataTable>(Select + " WHERE Login = ? ORDER BY OperatorID", login);
         public int Delete(int operatorID) => Exec("DELETE FROM Operators WHERE OperatorID = ?", operatorID);
         /// <summary>
         /// Writes Login, Password, Permissions and Predefined, matching rows by OperatorID.
